The command that opens the vessel module from the tanker cargo statements step is always offered, even when the detail model has no vessel id. In that state, pressing it does nothing and gives the user no hint why. The command should be unavailable while the vessel id is null, empty or whitespace. It should become available once the detail model reports a change and a usable id is there, and unavailable again if the id goes away or the detail model is replaced by one without an id. Opening the vessel with a valid id must work as it does today.

NavigateVesselCommand is built as a RelayCommand from NavigateVessel alone. A RelayCommand without a predicate always answers true to CanExecute, so whatever is bound to it looks usable all the time. The only check on the vessel id sits inside NavigateVessel, where a blank SharedData.VesId skips the navigation. The rule therefore exists, but it applies only after the user has clicked, and the click ends in silence. The fix is to let the command itself know that rule.

Take a VesId of three spaces. Under the present lines CanExecute returns true, the user clicks, IsNullOrWhiteSpace is true, and nothing happens. Under the new lines CanNavigateVessel returns false, so the command reports itself unavailable. If VesId then becomes "V100" and the detail model raises a change, the answer turns true, the command announces it, and a click calls VesselNavigateItem with "V100", false and false, exactly the call made now.

Passing a predicate is not enough by itself. A RelayCommand is asked for its state when a binding attaches and again when CanExecuteChanged fires, and depending on the command flavour nothing else may prompt it. If the id arrives after the view has bound, a bare predicate would leave the button disabled for good, which is worse than today, when a late id still works on click. So this step has to follow the detail model and raise CanExecuteChanged when the answer moves.

The SharedData setter is the right place to attach, because every assignment goes through it and it can be set from outside. It drops the handler from the old model before storing the new one, then attaches to whatever is now stored. Assigning the same instance twice still leaves one handler. After the swap it re-evaluates, so replacing a model that has an id with one that has none turns the command off without waiting for a further notification.

I reach the event through an INotifyPropertyChanged cast with a null check. The detail model is probably an observable view model like this one, but nothing in these lines states it, and the cast also covers a null model in the same test. If the type turned out not to notify, the command would be evaluated only on binding and on a swap, so it still has to be checked that the detail model raises PropertyChanged when its vessel id is loaded.

I do not filter on the property name VesId. The handler re-evaluates on any change, which costs one string test, and it picks up the id even when it was filled quietly alongside some other property that does notify. To keep that from becoming noisy, RefreshVesselNavigation compares the new answer with the last one it recorded and raises CanExecuteChanged only on a difference. That matters because raising it can, in some command flavours, make every command in the window re-query, and typing into unrelated fields should not cause that.

An alternative is to keep the command always enabled and show a message when the id is missing. That needs a text and a dialog route that this code does not have, and it still lets the user press something that cannot work. Another is to expose a separate boolean for the view to bind, but that spreads one rule over two members. Disabling through CanExecute uses what the command type already offers and needs no change in the view.

NavigateVessel keeps its check, now through the same CanNavigateVessel method, so the rule is written once and a direct call remains harmless. CanNavigateVessel also answers false when there is no detail model at all, since the setter can run with null. A side effect is that NavigateVessel with a null SharedData now does nothing, where it currently would fail on reading VesId. The live predicate, not the recorded flag, decides CanExecute, so the flag serves only to detect a change.

Cleanup has to let go of the handler. The detail model is handed in from outside and, judging by its name, shared, so it probably outlives this step and would otherwise keep it alive and keep calling it. I detach first, before the callback and the cached command are dropped, so no notification can arrive at a half-released step. A second Cleanup is safe because removing a handler that is not attached has no effect. The comment on release order has to mention this, and also that a command built after Cleanup no longer follows the model.

Tests should pin that CanExecute is false for null, empty and whitespace ids and true for "V100"; that CanExecuteChanged fires once when the id goes from blank to "V100" and not when an unrelated property changes; that swapping SharedData updates the answer and the old model no longer has any effect; and that after Cleanup a change on the detail model does not reach the released command.

@@ -6,6 +6,7 @@
  * the callback, the cached command and the fuel collection, and then runs the base cleanup.
  */
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.DataServices.Shared.Enumerations.Common;
@@ -41,7 +42,19 @@
         public PosFuelCorrectionDetailViewModel SharedData
         {
             get { return _sharedData; }
-            set { Set(() => SharedData, ref _sharedData, value); }
+            set
+            {
+                // The previous detail model must stop notifying this step before it is replaced.
+                StopWatchingSharedData();
+                Set(() => SharedData, ref _sharedData, value);
+
+                var watchedData = _sharedData as INotifyPropertyChanged;
+                if (watchedData != null)
+                {
+                    watchedData.PropertyChanged += OnSharedDataPropertyChanged;
+                }
+                RefreshVesselNavigation();
+            }
         }
 
         #endregion
@@ -101,6 +114,10 @@
         #region Commands
 
         private GalaSoft.MvvmLight.Command.RelayCommand _navigateVesselCommand;
+        /// <summary>
+        /// Last availability seen by RefreshVesselNavigation; only used to detect a change.
+        /// </summary>
+        private bool _canNavigateVessel;
 
         public GalaSoft.MvvmLight.Command.RelayCommand NavigateVesselCommand
         {
@@ -109,7 +126,7 @@
                 // The command is built on first read and cached, so every binding gets the same
                 // instance until Cleanup clears the field.
                 return _navigateVesselCommand ?? (_navigateVesselCommand
-                    = new GalaSoft.MvvmLight.Command.RelayCommand(NavigateVessel));
+                    = new GalaSoft.MvvmLight.Command.RelayCommand(NavigateVessel, CanNavigateVessel));
             }
         }
 
@@ -162,21 +179,62 @@
         /// </summary>
         private void NavigateVessel()
         {
-            // A null, empty or whitespace vessel id makes the command do nothing.
-            if (!string.IsNullOrWhiteSpace(SharedData.VesId))
+            if (CanNavigateVessel())
             {
                 //navigate to vessel module
                 VMService.ModuleNavigationService.Vessel.VesselNavigateItem(SharedData.VesId, false, false);
             }
         }
-        #endregion
-        /// <summary>
-        /// Release order is callback, cached command, then the fuel collection, which is cleaned up
-        /// before its reference is dropped; base cleanup runs last. Reading NavigateVesselCommand
-        /// after this builds a new command.
+
+        /// <summary>
+        /// A null, empty or whitespace vessel id makes the command unavailable.
+        /// </summary>
+        private bool CanNavigateVessel()
+        {
+            return SharedData != null && !string.IsNullOrWhiteSpace(SharedData.VesId);
+        }
+
+        /// <summary>
+        /// Tells the bound controls to ask again, but only when the availability really changed.
+        /// </summary>
+        private void RefreshVesselNavigation()
+        {
+            bool canNavigate = CanNavigateVessel();
+            if (canNavigate == _canNavigateVessel)
+            {
+                return;
+            }
+
+            _canNavigateVessel = canNavigate;
+            if (_navigateVesselCommand != null)
+            {
+                _navigateVesselCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void OnSharedDataPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshVesselNavigation();
+        }
+
+        private void StopWatchingSharedData()
+        {
+            var watchedData = _sharedData as INotifyPropertyChanged;
+            if (watchedData != null)
+            {
+                watchedData.PropertyChanged -= OnSharedDataPropertyChanged;
+            }
+        }
+        #endregion
+        /// <summary>
+        /// Release order is the detail model's change event, callback, cached command, then the fuel
+        /// collection, which is cleaned up before its reference is dropped; base cleanup runs last.
+        /// Reading NavigateVesselCommand after this builds a new command, which no longer follows
+        /// changes of the detail model.
         /// </summary>
         public override void Cleanup()
         {
+            StopWatchingSharedData();
             _raiseCommandChanges = null;
 
             if (_navigateVesselCommand != null)
